The synchronous and asynchronous exchanges of the V0 SLIP layer each carry their own full copy of the CRC handling: building the outgoing frame with its four-byte trailer, then checking and stripping the trailer on the reply. The trailer size is also written as a bare 4 throughout. A correction to one path can easily miss the other, and the two would then disagree about the same device. Please have the framing and the reply check exist once and serve both paths. Bytes sent, payloads returned and error codes must stay exactly as they are.

SendAndReceiveAsync does three jobs in one body. It copies the payload into an array four bytes longer and fills the tail with the CRC32, it awaits the base exchange, and then it judges the reply. SendAndReceive opens with the same allocation, copy and CRC step, calls the synchronous base method, and goes into the same length test. The summary on the asynchronous method even says that it is the same framing and check. Only the call in the middle really differs.

The cost is in maintenance rather than in today's behaviour. Nothing ties the two copies together except that summary sentence. If somebody adjusts the minimum reply length or the error mapping in one method, the other still compiles and quietly keeps the old rule. The size of the trailer adds to this: each method repeats the literal 4 as the extra frame length, as the copy count, as the reply threshold and as the amount taken off the reply length. These are all one fact about the trailer, and they have to move together.

I split the work at the natural seam, before and after the base call. AppendCrcTrailer takes the payload and returns the framed bytes; CheckAndStripReply takes the base result and returns the final one. Each public method then becomes a single statement that frames, exchanges and checks. The existing synchronous body supplies both helpers, so its explanatory comments stay beside the code they describe, and the asynchronous copy goes away. CrcLength replaces the bare 4 in all four roles.

The obvious alternative is to let one public method call the other, for instance by blocking on the asynchronous one from the synchronous one. I don't want that. It would change which base method a synchronous caller reaches and could introduce blocking problems that do not exist now. Passing the exchange in as a delegate would also work, but it needs a synchronous and an awaitable form, which brings back part of the duplication. Two plain helpers around two distinct base calls are simpler to read.

On the sending side, take a three-byte payload. At present frame has 3 + 4 = 7 bytes, the CRC is computed over the first 3, and its bytes land at indexes 3 to 6. In AppendCrcTrailer the length is 3 + CrcLength, which is again 7, with the CRC over the same 3 bytes and the trailer at the same offset. BitConverter still produces the trailer, so the byte order on the wire is untouched.

On the receiving side, a successful ten-byte reply passes the length test and gives slipFrameLength 6, so the received CRC is read from offset 6, both now and afterwards. A matching CRC yields a six-byte payload with eOK, and a mismatch yields eChecksumFailure. A reply of exactly four bytes fails the strict greater-than comparison and ends as eInvalidResponse, as does any base failure. A five-byte reply is the shortest that reaches the CRC comparison, leaving one data byte. I keep the comparison strict, because relaxing it would turn an empty reply into a different result.

Timing needs some care on the asynchronous path. The check computes its CRC over SlipEncoder.SlipFrame rather than over the result's own array, so it has to run after the exchange has finished. With the await inside the argument of CheckAndStripReply, the helper only starts once the base task has completed, which is the present order. I leave the use of SlipEncoder.SlipFrame alone: the comment says that it holds the same decoded bytes as ResponseFrame, but switching the source is a separate question, and I would want to check the encoder first.

Both helpers are private instance methods, so the public surface does not grow. The tests create UT_DLL_Slip_V0 without arguments and hold it in arrays of UT_DLL_Slip next to the other variants; the class keeps its base, its implicit constructor and both override signatures, so that code compiles as before. The summary on SendAndReceiveAsync remains true, and now the code enforces it.

A test should pin the two paths against each other. With a fake PHY returning prepared frames, it should run both methods on a valid ten-byte reply, the same reply with one data byte altered, a four-byte reply and a base failure, expecting the same payload or error code from each. It should also compare the transmitted bytes for one payload across both paths. How such a fake has to present its encoded bytes depends on the base class, so that still has to be checked.

@@ -11,19 +11,38 @@
 {
     public class UT_DLL_Slip_V0 : UT_DLL_Slip
     {
+        // Size in bytes of the CRC32 trailer.
+        private const int CrcLength = 4;
+
         override public I_UT_DLL.DLLResult SendAndReceive(I_UT_PHY phy, Object slaveID, byte[] txPayload)
         {
+            return CheckAndStripReply(base.SendAndReceive(phy, slaveID, AppendCrcTrailer(txPayload)));
+        }
+
+        /// <summary>
+        /// Returns a new frame holding the payload followed by its CRC32 trailer.
+        /// </summary>
+        private byte[] AppendCrcTrailer(byte[] txPayload)
+        {
             int payloadLen = txPayload.Length;
-            byte[] frame = new byte[payloadLen + 4];
+            byte[] frame = new byte[payloadLen + CrcLength];
             Array.Copy(txPayload, 0, frame, 0, payloadLen);
             // The CRC covers only the first payloadLen bytes, i.e. the payload itself, before the
             // trailer slot is filled.
-            Array.Copy(BitConverter.GetBytes(CRC32.crc32(frame, (uint)payloadLen)), 0, frame, payloadLen, 4);
-            I_UT_DLL.DLLResult res = base.SendAndReceive(phy, slaveID, frame);
+            Array.Copy(BitConverter.GetBytes(CRC32.crc32(frame, (uint)payloadLen)), 0, frame, payloadLen, CrcLength);
+            return frame;
+        }
+
+        /// <summary>
+        /// Checks the CRC32 trailer of a base reply and returns only the bytes before it, or the
+        /// matching error code. Must run after the base exchange has completed.
+        /// </summary>
+        private I_UT_DLL.DLLResult CheckAndStripReply(I_UT_DLL.DLLResult res)
+        {
             // Any base failure, or a reply of four bytes or fewer, gives eInvalidResponse.
-            if (res && res.ResponseFrame.Length > 4)
+            if (res && res.ResponseFrame.Length > CrcLength)
             {
-                int slipFrameLength = res.ResponseFrame.Length - 4;
+                int slipFrameLength = res.ResponseFrame.Length - CrcLength;
                 // Computed over SlipEncoder.SlipFrame, which holds the same decoded bytes as
                 // ResponseFrame. Example: a 10-byte reply has 6 data bytes and a CRC in bytes 6 to
                 // 9.
@@ -49,29 +68,7 @@
         /// </summary>
         override public async Task<I_UT_DLL.DLLResult> SendAndReceiveAsync(I_UT_PHY phy, Object slaveID, byte[] txPayload)
         {
-            int payloadLen = txPayload.Length;
-            byte[] frame = new byte[payloadLen + 4];
-            Array.Copy(txPayload, 0, frame, 0, payloadLen);
-            Array.Copy(BitConverter.GetBytes(CRC32.crc32(frame, (uint)payloadLen)), 0, frame, payloadLen, 4);
-            I_UT_DLL.DLLResult res = await base.SendAndReceiveAsync(phy, slaveID, frame);
-            if (res && res.ResponseFrame.Length > 4)
-            {
-                int slipFrameLength = res.ResponseFrame.Length - 4;
-                uint slipFrameCrcCalc = CRC32.crc32(SlipEncoder.SlipFrame, (uint)slipFrameLength);
-                uint slipFrameCrc = BitConverter.ToUInt32(res.ResponseFrame, slipFrameLength);
-                if (slipFrameCrcCalc == slipFrameCrc)
-                {
-                    byte[] slipPayload = new byte[slipFrameLength];
-                    Array.Copy(SlipEncoder.SlipFrame, 0, slipPayload, 0, slipFrameLength);
-
-                    return new I_UT_DLL.DLLResult { ResponseFrame = slipPayload, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
-                }
-                else
-                {
-                    return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eChecksumFailure };
-                }
-            }
-            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
+            return CheckAndStripReply(await base.SendAndReceiveAsync(phy, slaveID, AppendCrcTrailer(txPayload)));
         }
 
     }
